Copying a PDF through iTextSharp to strip the features that make it fail also throws away the document's title, author, subject, keywords, creator and any custom information entries, as well as its whole bookmark outline. The documentation only vaguely says "some other functionality" is lost. Callers who copy a file to make it readable often still want the result to look like the original in a viewer. There should be an opt-in way to carry the document information and bookmarks over to the copy. The existing copy calls must keep producing exactly what they produce today.

The copy routine opens the source with a PdfReader and creates a fresh Document with a PdfCopy writer on a temporary file. It imports every page from 1 to NumberOfPages, closes the document, and then copies the temporary file over the output path. PdfCopy only brings across what hangs off each imported page. The catalog-level and trailer-level structures of the source never reach the new document. That is the intended effect, because the stripping is the whole point of the routine. It also means the outline tree and the Info dictionary are silently dropped.

The remarks on both overloads admit this only as "but seemingly some other functionality as well". That is too vague for anyone deciding whether the routine fits their use. The gap is real. A user who runs a file through the copy to make it readable gets back a document with no title in the viewer's window and an empty bookmarks panel.

I don't want to change what the existing overloads produce. The copy exists to strip things that break iTextSharp. Reading the outline of a damaged file is exactly the kind of operation that could throw, so turning preservation on for every caller would add a new failure path to code that is presumably relied on. Instead I'll add a four-argument overload with a boolean preserveDocumentData. The three-argument overload will delegate to it with false, and the two-argument one already delegates to the three-argument one. Both old entry points therefore keep today's output byte for byte, apart from the usual per-run variation that iTextSharp adds to a new file.

For the bookmarks, the library already has what I need. SimpleBookmark.GetBookmark turns the reader's outline into a list of dictionaries, and the writer's Outlines property accepts that same shape. Because the loop imports all pages in their original order, page n of the source becomes page n of the copy. The page references inside the bookmark dictionaries therefore stay correct without any remapping. I'll note this in a comment next to the assignment, because the assumption would break if the loop ever learned to skip pages.

Named destinations need care. An outline entry can point at a name instead of an explicit page. The name tree sits in the catalog, which PdfCopy does not bring across, so such a bookmark would probably come out dangling. Calling ConsolidateNamedDestinations on the reader first replaces those named targets with explicit ones. It does the same for link annotations on the pages, which is a small bonus for links copied along with the pages. The call rewrites the reader's objects in memory, so it has to run before any page is imported. I'll therefore read the bookmarks right after the PdfCopy is created and before doc.Open(), not at the end next to the Outlines assignment.

Failure handling for the outline should be forgiving. The caller asked for a copy first and extras second, so a broken outline must not turn a working copy into an exception. The helper that reads the bookmarks will catch the exception and log it with Logger.LogException, the same way the temp file cleanup does. It then returns null, and a null result just means no Outlines are set. GetBookmark also returns null when the file has no outline, so one null check covers both cases.

For the document information, the values have to be on the Document before it is opened; after Open the info dictionary is already being built. reader.Info gives a string-to-string dictionary. Title, Author, Subject, Keywords and Creator map onto AddTitle, AddAuthor, AddSubject, AddKeywords and AddCreator. Any other custom key can go through AddHeader, which iTextSharp writes into the info dictionary under the given name.

A few keys must be left alone. Producer, CreationDate and ModDate are written by iTextSharp itself for the new file. Trapped is a name object in the source that reader.Info hands back as text, so writing it as a string would change its type. Empty values are skipped too, so the copy does not grow blank entries.

I considered copying the source Info dictionary object wholesale onto the writer instead of going through the Document methods. That would bypass the library's own handling of Producer and the dates and could duplicate keys, so I prefer the Document route even though it needs the key switch.

Here is a concrete example. Take a three-page file whose info has Title "Report" and Author "Finance", and whose outline has two entries pointing at pages 1 and 3. Today, and still with the two- and three-argument overloads, the output has three pages, no Title, no Author and no outline. With the new overload and preserveDocumentData set to true, the output has the same three pages, Title "Report", Author "Finance", and two bookmarks pointing at pages 1 and 3.

Now take a file whose outline dictionary is corrupt, so that GetBookmark throws. With the flag on, the exception is logged and the output is the same three-page copy with the title kept but no bookmarks, instead of the whole call failing.

Besides the new overload and the two insertions in the body, a few other places need attention. The file needs System.Collections.Generic for the IList and Dictionary types used by the bookmark list and the Info enumeration. The two private helpers go next to OpenReader. Both remarks blocks need mending so they say plainly that document information and bookmarks are dropped, and point at the overload that keeps them. The comment about the temporary file still holds, because the new data only flows into the same Document before it is closed.

The other caller in the program only uses IsOCGValid for the document information check, and IsOCGValid is untouched. The one-page GetOverContent probe and the ReadOCProperties stack-trace test stay exactly as they are.

A test should pin down four things. Copying with the existing overloads still yields no outline and no custom info entries. Copying with the flag on keeps Title, Author and a custom key, and yields an outline with the same titles and page targets as the source. A bookmark that used a named destination points at the right page in the copy. A source without an outline copies cleanly with the flag on. Copying onto the input path itself with the flag on should also still work, since reading bookmarks and info happens while the reader is open and the overwrite still waits for the temporary file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WeldaVio.Helpers;
@@ -68,8 +69,8 @@
         /// <param name="inputFilePath">Path to the PDF file that will be copied </param>
         /// <param name="outputFilePath">file path where the PDF file will be outputted</param>
         /// <remarks>
-        /// The copy operation is needed to strip some features from a PDF, causing exceptions in iTextSharp, but seemingly
-        /// some other functionality as well.
+        /// The copy operation is needed to strip some features from a PDF, causing exceptions in iTextSharp. The document
+        /// information and the bookmarks are dropped as well; use the overload taking preserveDocumentData to keep them.
         /// </remarks>
         public static void CopyPdf(string inputFilePath, string outputFilePath)
         {
@@ -83,10 +84,27 @@
         /// <param name="outputFilePath">File path where the PDF file will be outputted</param>
         /// <param name="password">Password to open the file or null if no password is required</param>
         /// <remarks>
-        /// The copy operation is needed to strip some features from a PDF, causing exceptions in iTextSharp, but seemingly
-        /// some other functionality as well.
+        /// The copy operation is needed to strip some features from a PDF, causing exceptions in iTextSharp. The document
+        /// information and the bookmarks are dropped as well; use the overload taking preserveDocumentData to keep them.
         /// </remarks>
         public static void CopyPdf(string inputFilePath, string outputFilePath, string password)
+        {
+            CopyPdf(inputFilePath, outputFilePath, password, false);
+        }
+
+        /// <summary>
+        /// Calls "copy" of iTextSharp on the selected PDF file, optionally keeping the document information and the bookmarks
+        /// </summary>
+        /// <param name="inputFilePath">Path to the PDF file that will be copied</param>
+        /// <param name="outputFilePath">File path where the PDF file will be outputted</param>
+        /// <param name="password">Password to open the file or null if no password is required</param>
+        /// <param name="preserveDocumentData">true to carry the document information (title, author, subject, keywords,
+        /// creator and custom entries) and the bookmarks over to the copy, false to drop them</param>
+        /// <remarks>
+        /// The copy operation is needed to strip some features from a PDF, causing exceptions in iTextSharp. Bookmarks
+        /// that cannot be read are logged and left out, so they never prevent the copy itself.
+        /// </remarks>
+        public static void CopyPdf(string inputFilePath, string outputFilePath, string password, bool preserveDocumentData)
         {
             // The copy is written to a temporary file first, so the output path is only
             // overwritten after the whole copy succeeds and may even equal the input path.
@@ -101,6 +119,16 @@
                         {
                             using (PdfCopy copy = new PdfCopy(doc, fs))
                             {
+                                // Bookmarks are read before any page is imported, because resolving
+                                // named destinations rewrites the reader's link targets in memory.
+                                IList<Dictionary<string, object>> bookmarks = null;
+                                if (preserveDocumentData)
+                                {
+                                    bookmarks = ReadBookmarks(reader);
+                                    // The document information has to be set before the document is opened.
+                                    CopyDocumentInfo(reader, doc);
+                                }
+
                                 doc.Open();
                                 // iTextSharp page numbers are one based, so pages run from 1 to
                                 // NumberOfPages inclusive.
@@ -111,6 +139,13 @@
                                     copy.AddPage(importedPage);
                                 }
 
+                                // All pages are copied in their original order, so the page numbers in
+                                // the bookmarks still point at the right pages.
+                                if (bookmarks != null)
+                                {
+                                    copy.Outlines = bookmarks;
+                                }
+
                                 // Closing the document before the writer and stream are disposed
                                 // finishes the PDF in the temporary file.
                                 doc.Close();
@@ -137,6 +172,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the bookmarks of the given PDF with named destinations resolved to explicit pages.
+        /// Returns null if the file has no bookmarks or they cannot be read.
+        /// </summary>
+        private static IList<Dictionary<string, object>> ReadBookmarks(PdfReader reader)
+        {
+            try
+            {
+                // The name tree is not copied, so bookmarks pointing at named destinations would be
+                // left dangling; resolving them turns them into explicit page targets.
+                reader.ConsolidateNamedDestinations();
+                return SimpleBookmark.GetBookmark(reader);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+                // A broken outline must not prevent the copy; it is made without bookmarks.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the document information of the reader to the document, which must not be opened yet.
+        /// Entries written by iTextSharp itself and empty entries are skipped.
+        /// </summary>
+        private static void CopyDocumentInfo(PdfReader reader, Document doc)
+        {
+            foreach (KeyValuePair<string, string> entry in reader.Info)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                switch (entry.Key)
+                {
+                    case "Title":
+                        doc.AddTitle(entry.Value);
+                        break;
+                    case "Author":
+                        doc.AddAuthor(entry.Value);
+                        break;
+                    case "Subject":
+                        doc.AddSubject(entry.Value);
+                        break;
+                    case "Keywords":
+                        doc.AddKeywords(entry.Value);
+                        break;
+                    case "Creator":
+                        doc.AddCreator(entry.Value);
+                        break;
+                    case "Producer":
+                    case "CreationDate":
+                    case "ModDate":
+                    case "Trapped":
+                        // Written by iTextSharp for the new file, or not a text entry.
+                        break;
+                    default:
+                        doc.AddHeader(entry.Key, entry.Value);
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// A null password opens the file without one; otherwise the password is passed as UTF-8
         /// bytes.
